The non-exact search for users and for non-Container containers throws a NullReferenceException when it is evaluated in memory against a record whose text field is null. This happens, for example, with a user without a domain or last name, or with an unnamed container. The group search already copes with this. Such records should simply not match instead of breaking the whole search.

ContentSearchExpressionForUser builds its non-exact predicate by calling ToLower directly on UserName, FirstName, LastName and ActiveDirectoryDomain. The comment beside it says this is meant for a provider that tolerates null columns. That only holds while the expression is translated to SQL. The data layer is offline and probably also runs these predicates in memory. There, any null field that the || chain reaches throws. The non-Container branch of ContainerContentSearchExpression has the same weakness with d.Name.ToLower(). The item-based Container branch and ContentSearchExpressionForGroup already guard every field with a != null check, so these two places are the odd ones out.

Take a user with UserName "jdoe", FirstName "John", and LastName and ActiveDirectoryDomain both null. With search "jd", the present predicate returns true, because UserName matches and the rest is short-circuited. With search "xyz", UserName and FirstName do not match, evaluation reaches d.LastName.ToLower() and throws. One such user can make a whole user list query fail. With the guarded predicate, "xyz" gives false for this user and "jd" still gives true. An unnamed credential container searched non-exactly for "mail" throws today and simply does not match afterwards.

I follow the pattern the group search already uses and wrap each field in a null check joined by &&. One alternative is to coalesce each field to an empty string before lowering. That reads worse, and with an empty search text it would also make null fields match, which changes results. The null check keeps the SQL results unchanged, because a null column never satisfies a LIKE there either. It only removes the in-memory exception. The exact-search branches compare with ==, which is already null-safe, so I leave them alone. I also leave the Container item branch alone because it is already guarded.

A null search text itself is a separate matter. ContainerContentSearchExpression still calls search.ToLower() without a guard, and Contains(null) would still throw in memory. What a missing search text should mean for an And- or Or-linked group is a question of its own, so I do not touch it here. The comment above the user branch becomes false and has to be rewritten. The comment about name-only matching in the container branch gains a sentence saying that unnamed containers never match a non-exact search.

Tests should compile the predicate from ContentSearchExpressionForUser(search, false) and run it against users whose FirstName, LastName or ActiveDirectoryDomain are null. They should check that a non-matching search returns false instead of throwing, and that a match on a non-null field still returns true. A similar test with MtoContainerType other than Container should cover a container whose Name is null. The OrganisationManager calls through GetAdditionalExpressionForUser need no change, because the signatures stay the same.

@@ -149,9 +149,13 @@
             }
             else
             {
-                // No null checks on the fields, so this is meant for a provider that tolerates
-                // null columns in Contains, such as a translated SQL query.
-                return d => d.UserName.ToLower().Contains(lowerSearch) || d.FirstName.ToLower().Contains(lowerSearch) || d.LastName.ToLower().Contains(lowerSearch) || d.ActiveDirectoryDomain.ToLower().Contains(lowerSearch);
+                // Null checks guard each field so the predicate also evaluates in memory without
+                // throwing; a translated SQL query gives the same result, since a null column
+                // never matches Contains there either.
+                return d => (d.UserName != null && d.UserName.ToLower().Contains(lowerSearch)) ||
+                    (d.FirstName != null && d.FirstName.ToLower().Contains(lowerSearch)) ||
+                    (d.LastName != null && d.LastName.ToLower().Contains(lowerSearch)) ||
+                    (d.ActiveDirectoryDomain != null && d.ActiveDirectoryDomain.ToLower().Contains(lowerSearch));
             }
         }
 
@@ -262,14 +266,14 @@
             else
             {
                 // Any container type other than Container is matched on its name only, not on its
-                // items.
+                // items. A container without a name never matches a non-exact search.
                 if (exactSearch)
                 {
                     expression = d => d.Name == search;
                 }
                 else
                 {
-                    expression = d => d.Name.ToLower().Contains(lowerSearch);
+                    expression = d => d.Name != null && d.Name.ToLower().Contains(lowerSearch);
                 }
             }
             return expression;
